When a grab hides particles and trails, the same search, check and switch-off steps are written out twice, with old-style type lookups and array casts. Express this once and in a typed way, so the two kinds cannot drift apart. Grab results must stay the same.

When disableAllParticlesOnGrab is set, the code creates disabledRenderers and then runs two near-identical passes. Each calls FindObjectsOfType with a typeof argument, casts the returned array to the concrete type, walks it, and for every enabled renderer sets enabled to false and adds it to the list. Only the type differs between ParticleSystemRenderer and TrailRenderer. The casts are needed only because the non-generic lookup returns an array of the base object type, so each type name has to be repeated in the declaration, the cast, the typeof and the loop variable. A slip in one of them may surface only at run time.

I use the generic FindObjectsOfType, which performs the same search and already returns the right array type. The loop body moves into one private method, DisableRenderers, taking a Renderer array and the list to record into. Both concrete arrays convert to Renderer[] through array covariance, which is safe here because the method only reads elements and never stores into the array. A single search for every Renderer followed by type tests would also remove the duplication, but it would fetch meshes and sprites for nothing and could change the order of the recorded list.

The enabled check has to survive the move, because the list probably drives a later restore that must not switch on something that was already off. Suppose the scene holds particle renderers P1 enabled, P2 disabled and P3 enabled, plus one enabled trail T1. Today the list ends as P1, P3, T1 in search order, with all four renderers off. With the shared method it is the same list and the same state, since particles are still handled first. With no matching renderers, both arrays are empty and the list stays empty in either form.

Callers go through Grab, with true or false for disableAfterGrab, and that signature is untouched, so nothing changes for them. A play mode test should pin down that an enabled particle system and an enabled trail are both hidden during the render and enabled again afterwards, and that a renderer disabled beforehand is still disabled at the end.

@@ -90,20 +90,8 @@
 		if (disableAllParticlesOnGrab)
 		{
 			disabledRenderers = new List<Renderer>();
-			ParticleSystemRenderer[] renderers = (ParticleSystemRenderer[])FindObjectsOfType(typeof(ParticleSystemRenderer));
-			foreach (ParticleSystemRenderer renderer in renderers) {
-				if (renderer.enabled) {
-					renderer.enabled = false;
-					disabledRenderers.Add(renderer);
-				}
-			}
-			TrailRenderer[] trailRenderers = (TrailRenderer[])FindObjectsOfType(typeof(TrailRenderer));
-			foreach (TrailRenderer renderer in trailRenderers) {
-				if (renderer.enabled) {
-					renderer.enabled = false;
-					disabledRenderers.Add(renderer);
-				}
-			}
+			DisableRenderers(FindObjectsOfType<ParticleSystemRenderer>(), disabledRenderers);
+			DisableRenderers(FindObjectsOfType<TrailRenderer>(), disabledRenderers);
 		}
 
 		
@@ -161,6 +149,15 @@
 
 	
 
+	void DisableRenderers(Renderer[] renderers, List<Renderer> disabledRenderers) {
+		foreach (Renderer renderer in renderers) {
+			if (renderer.enabled) {
+				renderer.enabled = false;
+				disabledRenderers.Add(renderer);
+			}
+		}
+	}
+
 	void OnDrawGizmosSelected()
 	{
 		Color[] gizmoColors = new Color[] { Color.blue, Color.cyan, Color.green, Color.magenta, Color.red, Color.white, Color.yellow };
